Some report parameter keys in DefaultParameters can be overwritten at run time, so one stray assignment can leave filters and reports using different keys for the same setting. Make every key fixed once initialised, rejecting assignments at compile time, with all key strings unchanged.

Eleven of the keys here are plain public static fields: AdjustmentReasonFilter, DayTypeFilter, and the nine from BalanceAsHours to IncludeAvailability. Their neighbours, such as SiteFilter and UseActuals, are readonly. Any code can therefore put a different string, or null, into one of the eleven, and nothing objects. The summary on AdjustmentReasonFilter even describes the consequence: filters copy the value when they are constructed, so a later assignment leaves existing instances on the old key while new reads of the field get the new one. I see no purpose in that freedom, because a key is only useful if writer and reader agree on it.

Take PayrollCycleId. The leave report calls GetValue<int> with that field and a default of 0. If a cycle is stored under "PayrollCycleId" and something then assigns "CycleId" to the field, the report asks for "CycleId" and probably gets 0, with no error. Likewise, an AdjustmentReasonFilter built before its key is reassigned keeps "AdjustmentReasonFilter" while later lookups use the new string. With the fields readonly, both assignments fail to compile, and the lookups keep using "PayrollCycleId" and "AdjustmentReasonFilter".

I choose readonly static over const because the surrounding keys already use it, and because const values are copied into calling assemblies when those are compiled. Wrapping the fields in properties would add code without gaining anything. The String spelling on three of the fields means the same type as string, so I leave it alone. The summary about reassignment becomes false, so it has to go; with the keys fixed, the moment at which a filter copies one no longer matters.

Reading a field works as before, so callers that pass these keys to GetValue, GetObject, IsDefined or a base constructor need no change. Code that assigns one of the eleven, or passes it by ref or out, stops compiling; I still have to check by building the whole solution that none does. Assemblies built separately should be rebuilt too. A test can use reflection to assert that each public static string field is init-only, and pin the eleven strings to their present values, since saved settings may depend on them.

@@ -14,13 +14,8 @@
         public readonly static string ReportType = "ReportType";
         public readonly static string SiteFilter = "SiteFilter";
         public readonly static string NonAttendanceReasonFilter = "NonAttendanceReasonFilter";
-        /// <summary>
-        /// Unlike most keys here, this one and the other fields without readonly can be reassigned.
-        /// AdjustmentReasonFilter and DayTypeFilter copy the value when they are constructed, so
-        /// the static instances in DefaultFilters keep whatever value the field had at that moment.
-        /// </summary>
-        public static string AdjustmentReasonFilter = "AdjustmentReasonFilter";
-        public static string DayTypeFilter = "DayTypeFilter";
+        public readonly static string AdjustmentReasonFilter = "AdjustmentReasonFilter";
+        public readonly static string DayTypeFilter = "DayTypeFilter";
         public readonly static string EmployeeTypeFilter = "EmployeeTypeFilter";
         public readonly static string GroupId = "GroupId";
         public readonly static string SiteId = "SiteId";
@@ -57,16 +52,16 @@
         public readonly static string ShowBreaks = "ShowBreaks";
         public readonly static string ExtraSpace = "ExtraSpace";
         public readonly static string UseActuals = "UseActuals";
-        public static String BalanceAsHours = "BalanceAsHours";
-        public static String ShowWeeklyHours = "ShowWeeklyHours";
-        public static String IsAllSubFilter = "IsAllSubFilter";
-        public static string PayrollCycleId = "PayrollCycleId";
-        public static string TemplateWeekNumber = "TemplateWeekNumber";
-        public static string RosterId = "RosterId";
+        public readonly static String BalanceAsHours = "BalanceAsHours";
+        public readonly static String ShowWeeklyHours = "ShowWeeklyHours";
+        public readonly static String IsAllSubFilter = "IsAllSubFilter";
+        public readonly static string PayrollCycleId = "PayrollCycleId";
+        public readonly static string TemplateWeekNumber = "TemplateWeekNumber";
+        public readonly static string RosterId = "RosterId";
 
-        public static string ExecutedFilter = "ExecutedFilter";
-        public static string IncludeLeave = "IncludeLeave";
-        public static string IncludeAvailability = "IncludeAvailability";
+        public readonly static string ExecutedFilter = "ExecutedFilter";
+        public readonly static string IncludeLeave = "IncludeLeave";
+        public readonly static string IncludeAvailability = "IncludeAvailability";
         public readonly static string SiteLevelSummariesView = "SiteLevelSummariesView";
     }
 }
